Hover tooltips in a view are too nervous and cannot be tuned. The wait is fixed at 1000 ms and runs from the first movement, so a tooltip can pop up while the cursor is still travelling. Once one is showing, a single pixel of hand tremor takes it down. Let code that owns a view set `ToolTipDelay`, in milliseconds, and `ToolTipTolerance`, the pixels the cursor may drift while still counting as resting. Impossible values should be refused. The wait must always count from the last real movement. Defaults stay at 1000 ms and no tolerance.

The tooltip of a view hangs on one timer, `ttTimer`, whose interval is set to 1000 when the form is built and which calls `TTTimerFired`. The mouse move handler arms it, and the tick shows the tooltip and stops it. The comment on the interval says that the cursor must rest for that long, but the move handler does not quite deliver this.

The cause is how the timer gets armed. While tooltips are enabled, every move to a new pixel without a button held sets `Enabled` to true and then calls `Start`. On a Windows Forms timer both do nothing when it is already running, so a later move does not push the tick back. The 1000 ms therefore count from the first move after the timer was stopped, not from the last one.

Take moves to new pixels at 0, 400 and 800 ms, and nothing after that. Today the tick comes at about 1000 ms, only 200 ms after the cursor settled. If the movement goes on past 1000 ms, the tooltip appears in mid-travel and the next move hides it again, which is exactly the flicker the comment in the handler wants to avoid. Counted from the last move, the tick belongs at about 1800 ms.

The second weakness is on the other side. Once `isTooltipActive` is true, any move that reaches this part of the handler hides the tooltip and clears the flag. There is no notion of a cursor that is practically at rest, so somebody with an unsteady hand or a sensitive mouse loses the text while reading it and has to wait the whole interval again.

I want two settings on the view itself. `MDIChild` is the base of `View2D`, `View3D` and `View3DFullscreen`, so properties placed here reach all of them without touching any of those classes. The delay needs no field of its own, because the timer's interval already is that value. The tolerance is new state and gets a field with a default of zero.

For the tolerance I need to know where the cursor came to rest, and `prevClickPoint` is the wrong thing to measure against. By its comment and its name it follows the previous position, so comparing with it would let a slow creep of one pixel at a time go on forever without counting as movement. I keep a separate resting point that changes only when the cursor really moves. It is nullable rather than starting at (-1, -1) like `prevClickPoint`, because with a tolerance of a few pixels that value would lie close enough to the top left corner of the client area to swallow a genuine first move there.

With a tolerance of 3 and a tooltip showing for a cursor at rest on (100, 100), a move to (102, 99) hides it under the present code and arms the timer. Under the new code the distances are 2 and 1, both within 3, so the tooltip simply stays. A further move to (104, 100) is 4 pixels from the resting point horizontally, so the tooltip goes, (104, 100) becomes the new resting point and the full delay begins again. The comparison is per axis and inclusive, which makes the resting area a square and keeps the meaning of the number easy to state.

The drift check belongs directly before the hiding, and returning there is safe because only tooltip work follows in the handler. Whatever the handler does with the move earlier should therefore be unaffected. The check applies only when no button is held and tooltips are enabled. Otherwise a tooltip that is up after the preference is switched off would be held by a drift, while today the next move removes it.

To make the wait count from the last movement I stop the timer before starting it. The alternative is to let it run and compare timestamps in the tick, but that makes the moment of display depend on where the tick happens to fall, and it needs a clock beside the timer. Stopping and starting costs a little work per real move, which I accept, and drifts within the tolerance do not pay it at all.

A resting point must not outlive the situation it describes. `DoStopTooltipTimer` stops the timer and hides the tooltip, so if the point survived, a small drift afterwards would be taken for resting while nothing was waiting any more. Clearing it there means that the next move to a new pixel arms the timer, as it does now. The same holds when the tick finds nothing to show: the timer stops, and the cursor may be a pixel or two away from an object, so I clear the point in that case too.

One consequence of a tolerance above zero deserves a comment on the property. The cursor can drift onto a neighbouring object while the text of the first one is still up. In a dense drawing that may mislead, so zero stays the default and whoever raises the value decides. Likewise, if the tooltip manager takes the window down on its own, a drift does not bring it back, but leaving the resting area does.

For bad input, the timer already refuses an interval below 1 with an `ArgumentOutOfRangeException`, so `ToolTipDelay` can pass the value straight through and needs no second check. A negative tolerance would quietly mean that nothing ever rests, not even an unmoved cursor, so the setter refuses it with the same exception type. Setting the delay while a wait is pending restarts that wait with the new length, which is what a caller would expect. Because these are public properties of a form, I give both a `DefaultValue`, so that a designer does not write the defaults into derived views.

Two existing comments need care. The one on the interval names 1000 ms as a fact, and it becomes merely the starting value. The one in `TTTimerFired` says that the tooltip is not rebuilt until the mouse moves again, while with a tolerance it takes the cursor leaving its resting place. With the defaults both amount to the same thing as before, and the differences a user of the defaults notices are that the tooltip no longer appears during a movement and that it comes the full delay after the last move.

A test should pin the defaults of 1000 and 0, and the refusal of 0 for the delay and of -1 for the tolerance. With a tolerance of 3 it should check that an offset of 3 holds the tooltip and an offset of 4 takes it down, and that three steps of 2 pixels in one direction do not count as resting. It should also check that repeated moves postpone the tick, and that after a click a one-pixel move starts a new wait even with a large tolerance. These need a form with a message loop and an `MDIParent` that has tooltips enabled, so probably part of this stays a manual check.

@@ -161,6 +161,38 @@
       set { this.viewMapHookHandler = value; }
     }
 
+    /// <summary>
+    /// Time in milliseconds the cursor must rest over this view before a tooltip is shown.
+    /// A wait which is already running starts again with the new time.
+    /// </summary>
+    [DefaultValue(DefaultToolTipDelay)]
+    public int ToolTipDelay
+    {
+      get { return this.ttTimer.Interval; }
+      // The timer itself refuses values below 1 with an ArgumentOutOfRangeException.
+      set { this.ttTimer.Interval = value; }
+    }
+
+    /// <summary>
+    /// Distance in pixels, horizontally and vertically, which the cursor may drift from its
+    /// resting place while still counting as resting. With 0 every movement counts.
+    /// A tooltip stays up during such a drift, even if the cursor reaches a neighbouring object,
+    /// so large values do not suit dense drawings.
+    /// </summary>
+    [DefaultValue(DefaultToolTipTolerance)]
+    public int ToolTipTolerance
+    {
+      get { return this.toolTipTolerance; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The tooltip tolerance must not be negative.");
+        }
+        this.toolTipTolerance = value;
+      }
+    }
+
     #endregion Property Accessors
 
     #region Event Handlers
@@ -201,8 +233,8 @@
       // blocks this procedure to be reentrant
       if (this.isTooltipActive)
       {
-        // A tooltip is already showing; the timer stops so it is not rebuilt until the mouse moves
-        // again.
+        // A tooltip is already showing; the timer stops so it is not rebuilt until the cursor
+        // leaves its resting place.
         this.ttTimer.Stop();
         this.ttTimer.Enabled = false;
         return;
@@ -240,6 +272,12 @@
         this.ttManager.ShowToolTip(this);
         this.isTooltipActive = true;
       }
+      else
+      {
+        // Nothing to show here, but an object may be very close; the next movement starts a new
+        // wait even if it stays within the tolerance.
+        this.restPoint = null;
+      }
       this.ttTimer.Stop();
       this.ttTimer.Enabled = false;
     }
@@ -322,16 +360,28 @@
         }
       }
 
+      // Moving with a button held, such as dragging, restarts no tooltip timer.
+      bool canShowToolTip = mea.Button == MouseButtons.None && this.ToolTipEnabled;
+
+      // A drift within the tolerance is no movement: a visible tooltip stays and a running wait
+      // goes on.
+      if (canShowToolTip && this.IsResting(mea.Location))
+      {
+        return;
+      }
+
       // no flicking, but tooltips should reappear once cursor not moving again.
       if (this.isTooltipActive)
       {
         this.ttManager.HideToolTip();
         this.isTooltipActive = false;
       }
-      // Moving with a button held, such as dragging, restarts no tooltip timer.
-      if (mea.Button == MouseButtons.None && this.ToolTipEnabled)
-      {
-        this.ttTimer.Enabled = true;
+      if (canShowToolTip)
+      {
+        this.restPoint = mea.Location;
+        // Starting a running timer has no effect, so it is stopped first; the wait then counts
+        // from this movement and not from the first one.
+        this.ttTimer.Stop();
         this.ttTimer.Start();
       }
     }
@@ -406,6 +456,9 @@
       this.ttTimer.Enabled = false;
       this.isTooltipActive = false;
 
+      // No wait is running any more, so the next movement starts one, however small it is.
+      this.restPoint = null;
+
       // Disables the tooltip for this control so the tooltip manager's own hover display cannot
       // reappear until the timer shows it again.
       this.ttManager.GetUltraToolTip(this).Enabled = DefaultableBoolean.False;
@@ -418,6 +471,21 @@
         MDIParent parent = this.MdiParent as MDIParent;
         return parent != null ? parent.ToolTipEnabled : false;
       }
+    }
+
+    // Tells whether the location is close enough to the resting place of the cursor to count as
+    // not moved. Measured from the resting place and not from the previous location, so that a
+    // slow creep adds up to a movement.
+    private bool IsResting(Point location)
+    {
+      if (!this.restPoint.HasValue)
+      {
+        return false;
+      }
+
+      Point rest = this.restPoint.Value;
+      return Math.Abs(location.X - rest.X) <= this.toolTipTolerance
+        && Math.Abs(location.Y - rest.Y) <= this.toolTipTolerance;
     }
     #endregion View Utilities
 
@@ -433,6 +501,15 @@
 
     // timer for the cursor idle duration to show the tooltip.
     private Timer ttTimer;
+
+    // initial values of the tooltip settings, in milliseconds and pixels.
+    private const int DefaultToolTipDelay = 1000;
+    private const int DefaultToolTipTolerance = 0;
+
+    private int toolTipTolerance = DefaultToolTipTolerance;
+
+    // where the cursor came to rest; null if the next movement has to start a new wait.
+    private Point? restPoint;
 
     // the context menu of the last right click.
     private ContextMenu contextMenu;
@@ -459,8 +536,8 @@
       // 
       this.ttManager.ContainingControl = this;
       this.ttManager.DisplayStyle = ToolTipDisplayStyle.Office2007;
-      // The cursor must rest for 1000 ms before a tooltip is shown.
-      this.ttTimer.Interval = 1000;
+      // The time the cursor must rest before a tooltip is shown; see ToolTipDelay.
+      this.ttTimer.Interval = DefaultToolTipDelay;
       this.ttTimer.Tick += new System.EventHandler(this.TTTimerFired);
 
       //
